On the level-select page, each level button is meant to carry a "Lock" child and a "Text" child, and one of them is shown depending on whether the level is unlocked. Today neither child sits on its button. All 48 of them are placed at the world origin, stacked on top of each other, well away from the grid. Anything later drawn on them, such as a padlock or a level number, shows up in the wrong place. Each Lock and Text should sit exactly on its own button, wherever that button is placed in the grid.

`LevelButton` builds each level-select button in two steps. First it calls `Button` with a grid position: x is -4 + 4 × (index % 6) and y is 32 - 2.5 × (index / 6). Then it hangs two children off the button, "Lock" and "Text", each created with `Child(button, ..., 0, 0, Ui)`. The intent is clear: the zeros are meant to mean "right on the button".

That is not what `Child` does. Its comment states that the position is set after parenting and in world terms, so a child's coordinates never depend on its parent's. It assigns `child.transform.position`, not a local position. So `Child(button, "Lock", 0, 0, Ui)` puts the lock at world (0, 0, -5), whichever button it belongs to.

Take button "8", index 7, as an example. The button lands at (0, 29.5, -5), which matches the worked example in the existing comment. Its Lock and Text both land at (0, 0, -5). Button "1", index 0, sits at (-4, 32, -5), and its Text, the only live one at the start, is also at (0, 0, -5). All 24 locks and all 24 texts end up on the same point, near the bottom-left of the board, and none of them is on a button.

Right now these children are bare objects with no renderer, so the mistake is easy to miss. But Lock and Text only make sense as things drawn over the button. Whatever fills them in is probably `LevelManager` or whoever later gives them sprites or text. Whatever it is, it will inherit these world positions and draw the padlocks and numbers in one heap away from the grid. The activation logic next to them is already right: Lock is active for index > 0, Text for index == 0, and the collider is enabled only on the first button. Only the placement is wrong.

The cause is a mismatch between the caller's intent (an offset from the parent) and the helper's contract (absolute world coordinates). I see three ways to close that gap.

The first is to change `Child` itself to set `localPosition`. I reject it. The comment on `Child` spells out the world-coordinate rule, and every call in the scene is written against it. The board walls, the blocks, the pages at depth `Ui` and the buttons all assume their numbers are world positions. Making `Child` local would shift everything whose parent is not at the origin. For example, a button under a page at z -5 with its own z of -5 would end up at -10, right on the camera plane. That is a much larger and riskier change than the bug calls for.

The second is to do the arithmetic inline in `LevelButton`, reading `button.transform.position` and adding it to the zeros. That works, but it hides the intent in two lines of vector arithmetic, and the next child someone hangs on a button would need the same reasoning again.

The third, which I take, is a small companion to `Child` that I call `Attached`. Its x and y are offsets from the parent's current position. It reads `parent.transform.position` and passes the sum to `Child`, so all parenting and positioning still goes through one place. `Child` keeps its documented world-coordinate rule, and `Attached` states its own rule in its summary. `LevelButton` then says what it means: `Attached(button, "Lock", 0, 0, Ui)` puts the lock exactly on its button.

Depth needs a decision. I keep z as a world value in `Attached` rather than an offset. Every UI element in this scene is placed at an explicit world depth, `Ui`, -6 or -8, because depth decides draw order against the camera at -10. Making z relative would mean a child of a button at -5 asked for "0" to stay at -5, while every other call site writes `Ui`. Keeping z absolute lets the Lock and Text calls still pass `Ui`, so they stay at -5, the same depth as their button, as they are today.

`Attached` depends on the order of operations. It reads the parent's position when it is called, so the parent must already be placed. In `LevelButton` that is already true: `Button` calls `Child`, which sets the button's world position before `Attached` runs. The later `button.SetActive(index < 7)` only changes activity, not position, and an inactive parent's transform is read just like an active one. So the seventeen hidden buttons get correctly placed children too, and when something activates them their locks are already in the right place.

With the new lines, button "8" at (0, 29.5, -5) gets its Lock and Text at (0, 29.5, -5). Button "1" at (-4, 32, -5) gets its Text at (-4, 32, -5). Button "24", index 23, sits at column 5 and row 3, which is (16, 24.5, -5), and its Lock is at (16, 24.5, -5). Every pair now matches its button's position exactly, and the 48 children are spread over 24 distinct spots instead of all sharing one.

Nothing else about the buttons changes. Names, activity, collider size and the enabled flag, the `UIButton` handler and the order of children under each button all stay as they are. The Lock is still created before the Text, so any code that finds them by name or by sibling index sees the same hierarchy. The children still have no colliders of their own, so tap handling through the button's 3 by 2 box is unaffected. `Build` and its one caller, which just activates the returned root, need no change.

I also update the comment in `LevelButton`. The old one only described the lock/text toggle. The new one also says the two children sit on their button, so a later reader does not "fix" the offsets back to world zeros out of habit. The `Child` comment stays accurate as written, since `Child` itself is unchanged. The summary of `Attached` points back to it so the two rules are easy to compare.

A test should pin down the positions. After `Build`, find LevelSelect/8/Lock and LevelSelect/8/Text and assert both are at world (0, 29.5, -5). Assert that LevelSelect/1/Text is at (-4, 32, -5). A loop over all 24 buttons should check that each Lock's and each Text's world position equals its button's world position. That catches a regression in either the grid formula or the attachment. The existing activity checks should keep passing unchanged: Text active only on "1", Lock active on the rest, collider enabled only on "1", and only the first seven buttons active.

@@ -155,6 +155,17 @@
         return child;
     }
 
+    /// <summary>
+    /// Like Child, but x and y are offsets from the parent's current position, so the child stays
+    /// on its parent wherever the parent was put. z is still a world depth, as everywhere else.
+    /// The parent must already be positioned when this is called.
+    /// </summary>
+    static GameObject Attached(GameObject parent, string name, float dx, float dy, float z)
+    {
+        Vector3 at = parent.transform.position;
+        return Child(parent, name, at.x + dx, at.y + dy, z);
+    }
+
     static BoxCollider Box(GameObject owner, float width, float height, float depth)
     {
         BoxCollider box = owner.AddComponent<BoxCollider>();
@@ -205,10 +216,11 @@
         // Named by level number 1 to 24, with six buttons per row from x -4 to 16 and rows 2.5
         // apart going down from y 32. For example, index 7 (button "8") lands at (0, 29.5).
         GameObject button = Button(screen, (index + 1).ToString(), "OnLevelSelect", -4 + 4 * (index % 6), 32 - 2.5f * (index / 6));
-        // Lock and Text are opposites: button 1 shows its Text and has a live collider, while
-        // every other button shows Lock and its collider is off.
-        Child(button, "Lock", 0, 0, Ui).SetActive(index > 0);
-        Child(button, "Text", 0, 0, Ui).SetActive(index == 0);
+        // Lock and Text sit exactly on their button (button "8" and both its children at
+        // (0, 29.5)), not at the world origin. They are opposites: button 1 shows its Text and has
+        // a live collider, while every other button shows Lock and its collider is off.
+        Attached(button, "Lock", 0, 0, Ui).SetActive(index > 0);
+        Attached(button, "Text", 0, 0, Ui).SetActive(index == 0);
         button.GetComponent<BoxCollider>().enabled = index == 0;
         // Buttons 8 to 24 start hidden, so only seven are on screen.
         button.SetActive(index < 7);
